Code that displays a gradient fill needs to know when its key colours change. Today it can only watch the collection that `Keys` currently holds. As soon as someone assigns a different collection to `Keys`, those handlers stay on the old one and the display silently goes stale. We want one notification on the fill itself that covers both changes within the current key collection and replacement of the whole collection. It must keep working after a replacement. Copies of a fill must not notify the original's listeners, and fills nobody watches should behave as they do now.

The `Keys` setter does one thing at present: it stores the incoming collection in `m_keys`. The comment above it already states the consequence, which is that handlers subscribed to the old `ObservableCollection` do not see changes made to the new one. Nothing in the setter tells anyone that the swap happened, so a listener cannot even learn that it ought to subscribe again.

A concrete case shows the gap. Take a fill whose collection holds two keys, red and blue, and a preview that has subscribed to `fill.Keys.CollectionChanged`. Other code assigns a new collection with two different keys and then adds a third to it. Under the present setter the preview receives nothing for the assignment and nothing for the later addition, because its handler still sits on the discarded collection. It goes on drawing red to blue.

The object that survives a replacement is the fill, so the notification belongs there. I want an event called `KeysChanged` on `DgnFillColor`, with the fill as sender. In the same example a subscriber then receives a `Reset` for the assignment and an `Add` for the third key. It never has to touch the collection's own event or track which collection is current.

For the event type I choose `NotifyCollectionChangedEventHandler` over a plain `EventHandler`. Changes inside the collection already arrive with arguments that say what was added, removed or moved, and passing them through costs nothing. A wholesale replacement maps naturally to the `Reset` action, which tells a listener to read everything again. The type lives in `System.Collections.Specialized`, so that namespace has to be imported.

One alternative is to make `Keys` refuse replacement, or to have the setter copy the new items into the existing collection. Either would keep old handlers alive, but both break what assignment means today: after `fill.Keys = list`, reading `Keys` should give back that same `list`, and later edits to `list` should reach the fill. Callers probably rely on that, so the setter keeps storing the reference it is given.

The simplest wiring would have every fill listen to its collection from construction onwards. I decide against it because of how `ObservableCollection` treats re-entrancy. It lets a handler modify the collection during a notification when that handler is the only one, and throws `InvalidOperationException` when there is more than one. A permanent internal handler would raise the count for everybody, so a single existing handler that adjusts keys in response to a change would begin to fail. It would also make each collection hold a reference to every fill it is assigned to.

So the fill listens only while somebody is subscribed to `KeysChanged`. That calls for explicit `add` and `remove` accessors around a private delegate field: the first subscriber attaches the fill to the current collection, and removal of the last one detaches it. With no subscribers, the setter leaves the incoming collection without any handler of ours. A subscriber to the new event does accept the extra handler on the collection for as long as it stays subscribed.

In the setter the order matters. The fill detaches from the old collection first, stores the new one, attaches to it if anyone is listening, and only then raises the `Reset`. A listener that reads `Keys` in its handler therefore sees the new contents, and later edits to the old collection no longer reach it. Assigning the collection that is already in place changes nothing, so it returns early and raises no event. The present setter accepts null, and I keep that: both helpers check `m_keys` before they touch it, and a listener gets a `Reset` and finds `Keys` null.

`Clone` needs care, because `MemberwiseClone` copies the private delegate field along with everything else. Left alone, the copy would start with the original's subscribers, and the assignment of its fresh collection on the next line would send them a `Reset` from an object they never subscribed to. Clearing the field on the copy before that assignment prevents this. The original's own subscription is safe: when the copy's setter detaches, the delegate it removes targets the copy, so it does not match the handler that the original has on the shared collection.

The event has one limit that its documentation should state. It reports changes to the collection, not changes made inside a `DgnKeyColor` that is already in it. If a caller alters a key in place, the collection raises nothing and neither does the fill. Covering that would depend on whether `DgnKeyColor` offers notifications of its own, which would have to be checked, and it is a separate question from the stale subscription. Replacing the key in the collection is reported.

Tests should pin the replacement sequence first: subscribe, assign a new collection, expect one `Reset` with the fill as sender, then add to the new collection and expect one `Add`. An addition to the old collection after that should produce nothing. Assigning the same instance again should also produce nothing, and a null assignment followed by a real collection should give two `Reset` notifications without an exception.

Two more cases protect the less obvious parts. With a subscriber on the original, cloning should raise nothing and edits to the copy's keys should stay silent, while an edit to the original's keys still notifies. And with no `KeysChanged` subscriber, or after the last one is removed, a lone `CollectionChanged` handler that modifies the collection should run without an exception, which shows that the fill has left no handler behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 
@@ -33,6 +34,9 @@
 
         //Controls wether the ColorTable is in direct or inverted order when applying Gradient Fill.
         private bool m_inverted;
+
+        // Subscribers of KeysChanged. While this is null the fill does not listen to m_keys.
+        private NotifyCollectionChangedEventHandler m_keysChanged;
         #endregion
 
         #region Constructor
@@ -88,6 +92,30 @@
         #region public member
 
         /// <summary>
+        /// Occurs when a key is added, removed, replaced or moved in Keys, or when another collection is assigned to Keys.
+        /// </summary>
+        /// <remarks>The sender is this fill. Assigning another collection is reported as Reset. Changes made inside a key
+        /// that is already in the collection are not reported.</remarks>
+        public event NotifyCollectionChangedEventHandler KeysChanged
+            {
+            // The fill listens to the key collection only while it has subscribers itself. An
+            // additional handler would restrict changes to the collection from within a handler.
+            add
+                {
+                bool wasListening = m_keysChanged != null;
+                m_keysChanged += value;
+                if (!wasListening)
+                    AttachKeys();
+                }
+            remove
+                {
+                m_keysChanged -= value;
+                if (m_keysChanged == null)
+                    DetachKeys();
+                }
+            }
+
+        /// <summary>
         /// Orientation of the gradient angle. Value is between 0 and MaxAngle
         /// </summary>
         public double GradientAngle
@@ -191,11 +219,48 @@
                 }
 
             // The setter replaces the collection object itself. Handlers subscribed to the old
-            // ObservableCollection do not see changes made to the new one.
-            set
-                {
+            // ObservableCollection do not see changes made to the new one. KeysChanged follows
+            // the replacement and reports it as Reset.
+            set
+                {
+                if (object.ReferenceEquals(m_keys, value))
+                    return;
+
+                DetachKeys();
                 m_keys = value;
-                }
+                AttachKeys();
+                RaiseKeysChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+        #endregion
+
+        #region key change notification
+
+        // Starts listening to the current key collection if KeysChanged has subscribers.
+        private void AttachKeys()
+            {
+            if (m_keysChanged != null && m_keys != null)
+                m_keys.CollectionChanged += KeysCollectionChanged;
+            }
+
+        // Stops listening to the current key collection. Does nothing if the fill is not attached.
+        private void DetachKeys()
+            {
+            if (m_keys != null)
+                m_keys.CollectionChanged -= KeysCollectionChanged;
+            }
+
+        private void KeysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+            RaiseKeysChanged(e);
+            }
+
+        private void RaiseKeysChanged(NotifyCollectionChangedEventArgs e)
+            {
+            NotifyCollectionChangedEventHandler handler = m_keysChanged;
+            if (handler != null)
+                handler(this, e);
             }
 
         #endregion
@@ -207,6 +272,9 @@
             // MemberwiseClone would share the key collection between the copies. A new collection
             // with cloned keys keeps later edits from reaching the original.
             DgnFillColor fillColor = this.MemberwiseClone() as DgnFillColor;
+            // The subscribers of KeysChanged belong to the original. Clear them before Keys is
+            // assigned, otherwise they would be notified about the copy.
+            fillColor.m_keysChanged = null;
             fillColor.Keys = new ObservableCollection<DgnKeyColor>();
             foreach (DgnKeyColor key in this.Keys)
                 {
